The asset panel handles cars and ShaTan entries through mirrored branches. Checking whether an item is owned, recording a purchase and refreshing a row's count label and owned markers are each written twice, once per kind. Every change to that logic has to be made in two places, and the two copies can drift apart unnoticed. I want ownership lookups, marking an item as bought and refreshing one row to each go through a single path chosen by item kind. Nothing visible should change: the same texts, counts, owned markers and purchase outcomes.

The panel keeps two parallel worlds. There are two cell arrays, `carlist` and `shatanlist`, and two info labels, `carInfoText` and `shaTanInfoText`. `UpdateCarInfo` and `UpdateShatanInfo` are nearly line-for-line copies of each other. They differ only in which array and label they touch, whether they ask `GetTotalCarSize` or `GetTotalShaTanSize`, which language id they format with (65 or 66), and whether each cell's owned flag comes from `IsGetCar` or `IsGetShaTan`. `UpdateInfo` calls both of them after `UpdateSWInfo`.

The same split repeats wherever ownership is involved. `ZiChaoCellClick` asks `IsGetCar(cell.KeyIndex)` in its car branch and `IsGetShaTan(cell.KeyIndex)` in its ShaTan branch. `ZiChanClick` opens with a nine-line if/else on `curZiChanType` just to fill `isget`. After a successful `DeductMoney` it has another if/else that calls `SetGetCar` plus `UpdateCarInfo`, or `SetGetShaTan` plus `UpdateShatanInfo`. Everything in these branches is keyed by the kind, and the kind already exists as an int: `curZiChanType` is 0 for cars and 1 for ShaTan, and `CarCLick` and `ShanTanCLick` pass exactly those values.

The cause is simply that the second kind repeats the first kind's code. Nothing ties the copies together, so a fix made to the car refresh can easily miss the ShaTan refresh. Adding a third kind would mean a fourth and fifth copy of the same logic.

My plan is to key everything on that existing int. `IsOwned(type, index)` returns `IsGetCar(index)` when type is 0 and `IsGetShaTan(index)` otherwise. `SetOwned(type, index)` does the matching `SetGetCar` or `SetGetShaTan`. One `UpdateListInfo(type)` picks the array, the label, the total and the language id for the kind, writes the count text, and walks the cells setting `IsGet` from `IsOwned`. `UpdateInfo` then calls `UpdateListInfo(0)` and `UpdateListInfo(1)` in the same order as today, and the two old per-kind refresh methods go away. They are private, and the only outside entry points the rest of the program uses on this panel are `Init`, `Hide` and `Show`, so removing them affects nothing elsewhere.

I considered a per-kind descriptor object holding delegates for name, price, ownership and refresh. The file never uses delegates of its own. `CarCell` and `ShaTanCell` have no shared type that I can rely on. The rest of the class already speaks in terms of a 0/1 kind, so an int switch inside three small helpers fits far better than a new abstraction. It also keeps the ternaries readable: every kind-dependent choice sits in one method, next to its sibling choices.

I also considered folding the two build loops in `Init` into one. They assign `CarCLick` or `ShanTanCLick` to `onClickCallBack`, whose exact delegate type I would have to carry through a shared helper. That is a bigger change with its own risks, so I am keeping this change to ownership and refresh.

Inside `ZiChanClick` the behaviour must not move. `isget` becomes `IsOwned(curZiChanType, curclickIndex)`. The following guard, `if (isget && type == 0) return 0;`, stays exactly as it is, so the second ownership check at press time still protects against double charging. The success path keeps its order: log message first, then mark ownership, then refresh only the bought kind's row, then `AddShengWang(swbuuff)` and `UpdateSWInfo`. The only difference is that marking and refreshing now read `SetOwned(curZiChanType, curclickIndex)` and `UpdateListInfo(curZiChanType)`. The failure path, its error text and its return value of 1 are untouched.

I am deliberately not touching the price and bonus block between those two regions. The car bonus reads `curCarInfo.index` while the ShaTan bonus reads `curclickIndex`. That asymmetry looks odd, but unifying it would assume `index` always equals the cell's `KeyIndex`. If that assumption were wrong, the ShengWang awarded would change. This task promises identical outcomes, so the formulas stay exactly as written.

In `ZiChaoCellClick` only the two `isgetsure` assignments change, each becoming `IsOwned(type, cell.KeyIndex)`. The title, description and price string stay per branch, because they read fields of the concrete `CarCell` or `ShaTanCell`. `info.btnTitle`, `isShowClose` and the callback are set exactly as before.

The comment in `Init` that says `UpdateCarInfo` relies on each cell's `KeyIndex` matching its array position would become false once that method is gone. I will reword it to name `UpdateListInfo`. The invariant also holds for the ShaTan row, since both loops set `cell.KeyIndex = index` with `index = i`, and `UpdateListInfo` depends on it for both rows.

Edge cases are few. Any type other than 0 falls to the ShaTan side in `IsOwned`, `SetOwned` and `UpdateListInfo`, which matches every existing else branch. The only values ever stored in `curZiChanType` are 0 and 1. Row lengths come from `cells.Length`, exactly as `carlist.Length` and `shatanlist.Length` did, so an empty row still produces a "0 of 0" style label and no loop iterations. `UpdateListInfo` is only reached from `Show`, through `UpdateInfo`, or after a purchase, both after `Init` has filled the arrays. So the ordering assumptions are the same as before.

Here is a car purchase of index 2 that succeeds. Today `ZiChanClick(0)` sees `curZiChanType` 0, asks `IsGetCar(2)`, gets false, charges `curCarInfo.Price()`, calls `SetGetCar(2)` and `UpdateCarInfo`, and adds the bonus computed as 300 plus 50 times `curCarInfo.index`. Under the new lines `IsOwned(0, 2)` resolves to `IsGetCar(2)` and `SetOwned(0, 2)` to `SetGetCar(2)`. `UpdateListInfo(0)` formats language id 65 with `GetTotalCarSize()` and `carlist.Length`, then refreshes each car cell from `IsGetCar(i)`. That is the same sequence, and only the car row is redrawn.

A ShaTan purchase of index 1 likewise maps to `IsGetShaTan(1)` and `SetGetShaTan(1)`, then `UpdateListInfo(1)` with language id 66 and `shatanlist`. The bonus is 500 plus 80 times 1, so 580, computed by the untouched line. If the item is already owned, both versions return 0 before any money moves.

A test should pin this down by driving the panel with a fake data manager. First, `Show` produces the same count labels and owned markers for both rows as before. Second, a successful car purchase calls `SetGetCar` with the clicked index and refreshes only the car row, and the ShaTan case mirrors it. Third, a press on an owned item charges nothing and returns 0. Fourth, a failed deduction leaves ownership untouched and returns 1.

@@ -52,8 +52,8 @@
         carlist = new ZiChanCell[carsize];
         for(int i = 0;i < carsize; i++)
         {
-            // Each cell's KeyIndex equals its array position. UpdateCarInfo relies on this when it
-            // queries ownership by loop index.
+            // Each cell's KeyIndex equals its array position, in both rows. UpdateListInfo relies on
+            // this when it queries ownership by loop index.
             int index = i;
             CarCell carinfo = LgManager.GetCarInfo(index);
             ZiChanCell cell = Instantiate(zichancellPrefab);
@@ -118,7 +118,7 @@
             titlenode = carinfo.name;
             needmoney = string.Format("{0}:{1} ({2})", LgManager.GetLgById(63), LgManager.GetMoneyStr(carinfo.Price()),LgManager.GetMoneyStr2(carinfo.Price()));
             descrip = string.Format("{0}\n>>>{1}<<<", carinfo.des, needmoney);
-            isgetsure = Game.GameDataManager.IsGetCar(cell.KeyIndex);
+            isgetsure = IsOwned(type, cell.KeyIndex);
         }
         else
         {
@@ -127,7 +127,7 @@
             titlenode = carinfo.name;
             needmoney = string.Format("{0}:{1} ({2})", LgManager.GetLgById(63), LgManager.GetMoneyStr(carinfo.Price()), LgManager.GetMoneyStr2(carinfo.Price()));
             descrip = string.Format("{0}\n>>>{1}<<<", carinfo.des, needmoney);
-            isgetsure = Game.GameDataManager.IsGetShaTan(cell.KeyIndex);
+            isgetsure = IsOwned(type, cell.KeyIndex);
         }
 
         curclickIndex = cell.KeyIndex;
@@ -159,15 +159,7 @@
         {
             return 0;
         }
-        bool isget = false;
-        if(curZiChanType == 0)
-        {
-            isget = Game.GameDataManager.IsGetCar(curclickIndex);
-        }
-        else
-        {
-            isget = Game.GameDataManager.IsGetShaTan(curclickIndex);
-        }
+        bool isget = IsOwned(curZiChanType, curclickIndex);
         
         // Ownership is checked again when the button is pressed, so an owned item is never charged
         // twice.
@@ -203,16 +195,8 @@
             string logstr = string.Format(LgManager.GetLgById(67),infoname);
             Game.Instance.LogTextUI.Show(logstr, LogType.LogType_good);
 
-            if (curZiChanType == 0)
-            {
-                Game.GameDataManager.SetGetCar(curclickIndex);
-                UpdateCarInfo();
-            }
-            else
-            {
-                Game.GameDataManager.SetGetShaTan(curclickIndex);
-                UpdateShatanInfo();
-            }
+            SetOwned(curZiChanType, curclickIndex);
+            UpdateListInfo(curZiChanType);
             Game.GameDataManager.AddShengWang(swbuuff);
             UpdateSWInfo();
         }
@@ -248,31 +232,52 @@
     public void UpdateInfo()
     {
         UpdateSWInfo();
-        UpdateCarInfo();
-        UpdateShatanInfo();
-    }
-
-    private void UpdateCarInfo()
-    {
-        int totalnum = Game.GameDataManager.GetTotalCarSize();
-        // Shows the owned count against the total cell count, then refreshes each cell's owned
-        // marker.
-        carInfoText.text = string.Format(LgManager.GetLgById(65), totalnum, carlist.Length);
-        for(int i=0;i < carlist.Length;i++)
-        {
-            carlist[i].IsGet = Game.GameDataManager.IsGetCar(i);
-            carlist[i].UpdateInfo();
-        }
-    }
-
-    private void UpdateShatanInfo()
-    {
-        int totalnum = Game.GameDataManager.GetTotalShaTanSize();
-        shaTanInfoText.text = string.Format(LgManager.GetLgById(66), totalnum, shatanlist.Length);
-        for (int i = 0; i < shatanlist.Length; i++)
-        {
-            shatanlist[i].IsGet = Game.GameDataManager.IsGetShaTan(i);
-            shatanlist[i].UpdateInfo();
+        UpdateListInfo(0);
+        UpdateListInfo(1);
+    }
+
+    /// <summary>
+    /// Refreshes one row, 0 for cars and 1 for ShaTan. Shows the owned count against the total cell
+    /// count, then refreshes each cell's owned marker.
+    /// </summary>
+    private void UpdateListInfo(int type)
+    {
+        ZiChanCell[] cells = type == 0 ? carlist : shatanlist;
+        Text infoText = type == 0 ? carInfoText : shaTanInfoText;
+        int totalnum = type == 0 ? Game.GameDataManager.GetTotalCarSize() : Game.GameDataManager.GetTotalShaTanSize();
+        int lgid = type == 0 ? 65 : 66;
+        infoText.text = string.Format(LgManager.GetLgById(lgid), totalnum, cells.Length);
+        for (int i = 0; i < cells.Length; i++)
+        {
+            cells[i].IsGet = IsOwned(type, i);
+            cells[i].UpdateInfo();
+        }
+    }
+
+    /// <summary>
+    /// Ownership lookup for either kind: 0 asks about cars, anything else about ShaTan.
+    /// </summary>
+    private bool IsOwned(int type, int index)
+    {
+        if (type == 0)
+        {
+            return Game.GameDataManager.IsGetCar(index);
+        }
+        return Game.GameDataManager.IsGetShaTan(index);
+    }
+
+    /// <summary>
+    /// Records ownership for either kind: 0 marks a car, anything else a ShaTan entry.
+    /// </summary>
+    private void SetOwned(int type, int index)
+    {
+        if (type == 0)
+        {
+            Game.GameDataManager.SetGetCar(index);
+        }
+        else
+        {
+            Game.GameDataManager.SetGetShaTan(index);
         }
     }
 
